In the rope-climbing minigame, the first obstacle that touches the player always ends the run, however well it was going. There is no way to set up a gentler climb for younger players or an easier level. Let a scene give the player a number of survivable hits. A survived hit should cost some height on the rope and leave the player briefly safe from further obstacles. Optionally, a lost chance should come back after a while without losing another. Scenes that set nothing must keep ending on the first hit, as today.

The rule that ends a climb sits in c4dead. When its trigger is entered by the object found as player, it fetches the climb4cam on the main camera and sets pause to true at once, then clears up and down. Nothing stands between the contact and the pause, so one touch is final. None of the tuning fields beside movespeed and moveposition has any say in it either.

The need is therefore a decision between contact and pause: does this hit end the run, or does the player hang on? That decision needs state which lives as long as the run, namely how many hits can still be absorbed and whether one is being absorbed right now. Each obstacle carries its own c4dead, so the state cannot live there. It belongs on climb4cam, which c4dead already fetches before doing anything else.

I let c4dead ask the camera script through holdon and return early when the answer is yes. When the answer is no, the existing statements run exactly as they do now, in the same order. I prefer this to moving the whole ending into climb4cam, because the fall sequence already works and has no reason to change. A nested class can call a private method of its enclosing class, so holdon needs no public modifier.

The cost of a survived hit should be something the player feels, and this game's natural currency is height. Update already turns up and down into changes of moveposition and picks the matching climbing animation. A slip fits as one more branch ahead of those two: while slipleft is above zero, moveposition falls at slipspeed and the climbRope_down animation plays. I considered blinking the player's sprite instead, but I would have to assume how its renderers are arranged, and the slide is feedback enough by itself.

The safe period and the slip share one timer. If they were separate, a player could be dragged downward into an obstacle with no control and lose a second chance unfairly. With slipleft above zero, holdon answers yes without spending anything. This also settles the case of two obstacles touching the player in the same physics step: the first spends a grip and starts the timer, the second finds the timer running and is ignored.

The handler is OnTriggerEnter2D, so it acts only on entry. An obstacle that reaches the player during the slip and still overlaps when the timer runs out does not strike at that moment; it would have to leave and enter again. I think that is the forgiving behaviour wanted here, and it needs no extra bookkeeping.

Take a player at moveposition 50 who touches one obstacle. Under the present lines pause becomes true and the run is over. With sparegrips left at 0, gripsleft is 0, holdon returns false and the very same thing happens. With sparegrips at 1, gripsleft drops to 0, slipleft becomes 0.8 and pause stays false. Over the next 0.8 seconds the player slides at 25 percent of the rope per second and ends near 30, give or take one frame's movement. A second touch after that finds no grip left and ends the run.

The key handling comes before the movement branch, so up and down keep following the arrow keys during a slip. The slip merely takes precedence over them. A player who holds the up key through the slide starts climbing again as soon as it ends, without pressing anew. For that reason a survived hit must not clear the two flags the way the fatal one does.

Winning a grip back is a separate setting, gripregain, in seconds, with 0 meaning never. The counter restarts whenever a grip is spent and stands still at zero while the player already has the full number. With sparegrips at 2 and gripregain at 10, one hit leaves 1 and ten seconds later the count is 2 again, where it stops. Two spent grips come back one at a time, the second ten seconds after the first. Hits ignored during a slip do not restart the counter, since they cost nothing.

Start already puts moveposition back to 50 and timecounter to 0, so the grips, the slip timer and the regain counter are set there too. Filling gripsleft from sparegrips at that point means the value chosen in the scene is the one used. A slip that starts low on the rope could push moveposition towards the bottom; the limit that keeps it in range probably applies after the movement branch, for slipping as for climbing, and that is worth checking. If sliptime is set to 0, a hit still costs a grip but gives neither slide nor safety, which is a consistent reading of the setting.

Elsewhere the program finds objects by climb4cam.c4dead, and a test checks that climb4cam.c4out shots stay near the view. Both type names and their nesting remain, and an obstacle that was survived keeps flying with its c4dead still attached, so those uses see what they see now. Because sparegrips defaults to 0, scenes saved without the field should keep ending on the first contact. The opening comment and the summary of c4dead both state that contact leads straight to pause, which is no longer always true, so they have to tell the new rule.

A test should first pin the default: one contact, pause is true. Next, with one spare grip, a contact leaves pause false and lowers moveposition by about 20 over the slip, a second contact during the slip changes nothing, and one after it sets pause. Then come two contacts within the same step costing a single grip, and the up key held through a slip resuming the climb. For the regain, it should check that a grip returns after the set time, that the count never passes sparegrips, and that 0 gives nothing back.

@@ -3,9 +3,10 @@
  * between apoint and bpoint and moves along it with buttons or arrow keys. A repeating timer calls
  * warn, which clones a warning sprite at a screen edge. When that warning's c4warn reaches full
  * opacity, it calls shoot, which fires a coin or an obstacle across the screen. Each second the
- * warning interval shrinks and the swing grows. Hitting an obstacle sets pause; once the player
- * falls below the view, coins are deposited, experience is awarded from the score and the end
- * scene loads.
+ * warning interval shrinks and the swing grows. Hitting an obstacle costs a spare grip and makes
+ * the player slip down the rope. With no spare grip left it sets pause; once the player falls
+ * below the view, coins are deposited, experience is awarded from the score and the end scene
+ * loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,23 @@
 	public float movespeed = 5;
 	public float moveposition = 50;
 
+	/// <summary>
+	/// Obstacle hits the player can survive. At 0 the first hit ends the run.
+	/// </summary>
+	public int sparegrips = 0;
+	/// <summary>
+	/// Seconds a slip lasts after a survived hit. Other obstacles are ignored until it is over.
+	/// </summary>
+	public float sliptime = 0.8f;
+	/// <summary>
+	/// Percent of the rope lost per second of slipping: 0.8 s at 25 costs about 20 percent.
+	/// </summary>
+	public float slipspeed = 25;
+	/// <summary>
+	/// Seconds after losing a spare grip until one is won back. At 0 lost grips never return.
+	/// </summary>
+	public float gripregain = 0;
+
 	public float timecounter = 0;
 
 	public bool up = false;
@@ -100,13 +118,17 @@
 	GameObject worigin;
 
 	/// <summary>
-	/// On player contact, freezes Update through pause and clears the inputs. It also gives the
-	/// player gravity so it falls, which the paused Update waits for before ending the game.
+	/// On player contact, does nothing more if holdon lets the player survive the hit. Otherwise
+	/// it freezes Update through pause and clears the inputs. It also gives the player gravity so
+	/// it falls, which the paused Update waits for before ending the game.
 	/// </summary>
 	public class c4dead : MonoBehaviour {
 		void OnTriggerEnter2D(Collider2D other){
 			if (other.gameObject == GameObject.Find("player")){
 				climb4cam main = Camera.main.GetComponent<climb4cam>();
+				if (main.holdon()) {
+					return;
+				}
 				main.pause = true;
 				main.up = false;
 				main.down = false;
@@ -127,6 +149,39 @@
 	}
 	public void downrelease(){
 		down = false;
+	}
+	int gripsleft = 0;
+	float slipleft = 0;
+	float regaincounter = 0;
+	/// <summary>
+	/// Decides whether the player survives an obstacle hit. A hit during a slip is free; any
+	/// other one spends a spare grip and starts a slip. Returns false when no grip is left.
+	/// </summary>
+	bool holdon(){
+		if (slipleft > 0) {
+			return true;
+		}
+		if (gripsleft <= 0) {
+			return false;
+		}
+		gripsleft -= 1;
+		slipleft = sliptime;
+		regaincounter = 0;
+		return true;
+	}
+	/// <summary>
+	/// Gives back one lost grip every gripregain seconds, never more than sparegrips in all.
+	/// </summary>
+	void regrip(){
+		if (gripregain <= 0 || gripsleft >= sparegrips) {
+			regaincounter = 0;
+			return;
+		}
+		regaincounter += Time.deltaTime;
+		if (regaincounter >= gripregain) {
+			regaincounter = 0;
+			gripsleft += 1;
+		}
 	}
 	void warn(){
 		Vector3 player = GameObject.Find ("player").transform.position;
@@ -213,6 +268,9 @@
 		down = false;
 		time = 0;
 		timecounter = 0;
+		gripsleft = sparegrips;
+		slipleft = 0;
+		regaincounter = 0;
 		handpointindex = 6;
 		moveposition = 50;
 		// With index 6, this finds "chain 6", "chain 7" and "chain 5".
@@ -276,7 +334,13 @@
 		if (Input.GetKeyUp (KeyCode.DownArrow)) {
 			down = false;	
 		}
-		if (up) {
+		regrip();
+		// A slip overrides the inputs but leaves them set, so a held key works again afterwards.
+		if (slipleft > 0) {
+			slipleft -= Time.deltaTime;
+			DuckSpriteAnimationControl.setPlay(GameObject.Find("player"),DuckSpriteAnimationControl.ActingList.climbRope_down,0);
+			moveposition -= slipspeed * Time.deltaTime;
+		} else if (up) {
 			DuckSpriteAnimationControl.setPlay(GameObject.Find("player"),DuckSpriteAnimationControl.ActingList.climbRope_up,0);
 			moveposition += movespeed * Time.deltaTime;
 		} else if (down) {
